The laboratory cooltime table can only say how much exp a single level asks for. Nobody can ask it what happens when a larger amount of exp is added at once: which level is reached, how much exp is left over, how much the next level still needs, what a climb over several levels costs, or where levelling ends. Each caller would have to rebuild that from single rows and the level-to-row offset. Please let the table answer these questions, and give the row belonging to a level. Existing lookups must keep their present results.

The only level arithmetic on this class today is GetExpForLevelUp. It takes one level, returns 0 when the level is 0 or less or above the row count, and otherwise returns the exp of the row at level minus one. That is a good answer to one narrow question, the price of the next step, and it leaves every question about more than one step to whoever is calling.

The gap shows as soon as an amount of exp can cover several levels. Take a table whose rows hold 100, 200 and 0 exp, and an item at level 1 with 50 exp that is about to receive 300 more. The present lines give 100 for level 1, 200 for level 2 and 0 for level 3. The caller has to write the loop, subtract as it goes, and decide that the 0 means the end and not a free level.

That last decision is the part I least want repeated outside. A 0 from GetExpForLevelUp has two sources: a row that asks for nothing, or a level that has no row at all. A loop that treats 0 as "requirement met" would keep climbing past the end of the table, so the rule for where levelling stops belongs next to the rows.

I therefore start with the end of the table, as a static maxLevel property. It walks the rows and returns the level of the first one whose exp is 0 or less, or the row count when there is none. For 100, 200, 0 that is 3, and for 100, 200, 300 it is also 3. An empty table gives 0, because there is no level to stand on.

The second case needs a deliberate choice. With 300 in the last row, GetExpForLevelUp(3) returns 300, which could be read as the price of a fourth level. But a fourth level would have no row, and this table is read as one row per level: GoodsCollectionManager, for one, takes the row at tool.level - 1. Ending on the last row that exists is the safer reading. I leave the old method's result alone and say in its comment that the last row's exp is still returned there.

For the cost of a climb I add GetExpBetweenLevels, which sums the single steps from the first level up to, but not including, the second. On 100, 200, 0 the climb from 1 to 3 is 300, and from 2 to 3 it is 200. The starting level is raised to 1 if it is lower, the target is lowered to maxLevel if it is higher, and a range that stands still or runs backwards gives 0 because the loop never starts.

Raising the start matters for more than tidiness. Levels of 0 or less would add 0 each anyway, but a very negative start would make the loop count through all of them first. The sum is a long, since each row may be a sensible int while many of them together need not be.

The main question, what happens when exp is added, is answered by GetLevelUpResult. It takes the level, the exp already held within that level and the exp gained, then spends each row's exp in turn while the level is below maxLevel. In the example it starts from 350, pays 100 to reach level 2 with 250 left, pays 200 to reach level 3 with 50 left, and stops there with nothing missing for a next level.

A smaller gain shows the other way out of the loop. With the same rows, level 1, 50 held and 120 gained, the total is 170. Level 1 costs 100, which leaves 70 at level 2, and that is short of 200. The result is level 2, 70 exp and 130 still missing. Exactly enough counts as enough, because the loop stops only when the exp is smaller than the requirement; 50 held plus 50 gained lands on level 2 with 0 exp and 200 missing.

Three values come back together, so I return a small nested struct and not several out parameters. The alternative of separate methods for the level, the remainder and the missing exp would run the same walk three times and invite callers to mix answers from different inputs. A struct with three plain public fields is also the lightest thing to hand to a screen that previews the outcome.

Exp that no level can use stays in the result instead of being cut to 0. The table cannot know whether the surplus is lost, refunded or refused, and keeping the figure lets the caller decide. For the same reason a starting level already above maxLevel, or below 1, comes back unchanged with its exp: the loop condition excludes both, and quietly correcting the level would hide a bad value. A gain of 0 or less adds nothing, so this never lowers a level.

Once a caller has the level that is reached, the natural next step is to read that level's row, for instance to compare it with the current one. GetDataAtIndex works, but only if the caller remembers to subtract one. GetDataForLevel does that subtraction in one place and passes on the null that GetDataAtIndex returns for positions outside the table, so levels 0 and 4 on a three-row table both give null. Callers that already subtract by hand keep working as they do.

One assumption should be checked against the data: that a row's exp is the amount for that single step and not a running total. The name GetExpForLevelUp and the way it is read by level make the per-step meaning the probable one, and all the sums depend on it. I do not keep a precomputed array of totals, because LaboratoryCooltime rows can be replaced while the program runs and the totals would then have to follow; walking the rows on each call always reflects what is loaded, and a level table is probably short.

Tests should pin the boundaries more than the ordinary middle. I would cover maxLevel for a table ending in 0, one ending in a positive value and an empty one; the climb cost for a normal, a reversed and an overlong range; and the result for exactly enough exp, one short of enough, a surplus at the top, a negative gain, and starting levels of 0 and above the end. One more check should confirm that GetExpForLevelUp still returns 300 for level 3 on 100, 200, 300, since that is the one place where the old and new readings of the last row sit side by side.

@@ -3,6 +3,8 @@
  * Rows can be found by workIdx, by position or by a field's string form. GetExpForLevelUp treats
  * the row order as level order and reads the exp of row level − 1. The JSON cache methods save the
  * current rows under a fixed name through ES2 and reload them only if that file exists.
+ * maxLevel, GetDataForLevel, GetExpBetweenLevels and GetLevelUpResult rest on the same reading of
+ * the row order as level order. They expect a row's exp to be the amount for that one level.
  */
 using UnityEngine;
 
@@ -10,6 +12,21 @@
 public class LaboratoryCooltimeManager : ScriptableObject
 {
     
+    /// <summary>
+    /// Where a level and its exp end up after more exp is added.
+    /// </summary>
+    public struct LevelUpResult
+    {
+        // Level reached. Exp never carries it past maxLevel.
+        public int level;
+
+        // Exp held within that level. At maxLevel this is the part that no level can use.
+        public long exp;
+
+        // Exp still missing for the next level, or 0 when there is no next level.
+        public long expToNext;
+    }
+
     private static LaboratoryCooltimeManager _instance = null;
     [SerializeField]
     private LaboratoryCooltime[] _data = new LaboratoryCooltime[] { };
@@ -22,6 +39,27 @@
     public static LaboratoryCooltimeManager instance
     {
         get { return LoadInstance(); }
+    }
+
+    /// <summary>
+    /// The first level whose row asks for no exp, otherwise the level of the last row.
+    /// An empty table gives 0.
+    /// </summary>
+    public static int maxLevel
+    {
+        get
+        {
+            LaboratoryCooltime[] rows = instance.data;
+            for (int i = 0; i < rows.Length; ++i)
+            {
+                if (rows[i].exp <= 0)
+                {
+                    return i + 1;
+                }
+            }
+
+            return rows.Length;
+        }
     }
 
     /// <summary>
@@ -62,6 +100,14 @@
     }
 
     /// <summary>
+    /// Level 1 is row 0. A level without a row gives null.
+    /// </summary>
+    public static LaboratoryCooltime GetDataForLevel(int level)
+    {
+        return GetDataAtIndex(level - 1);
+    }
+
+    /// <summary>
     /// Compares string forms, so 3 and "3" match. The first matching row wins.
     /// </summary>
     public static LaboratoryCooltime GetDataWithValue(int fieldNo, object value)
@@ -140,6 +186,7 @@
 
     /// <summary>
     /// Level 1 reads row 0, level 2 reads row 1, and so on.
+    /// The last row's exp is still given here, although maxLevel never goes beyond that row.
     /// </summary>
     public static int GetExpForLevelUp(int level)
     {
@@ -149,4 +196,54 @@
 
         return instance.data[level - 1].exp;
     }
+
+    /// <summary>
+    /// Exp needed to climb from the start of fromLevel to the start of toLevel.
+    /// Only levels from 1 to maxLevel count, and a range that does not climb gives 0.
+    /// </summary>
+    public static long GetExpBetweenLevels(int fromLevel, int toLevel)
+    {
+        int firstLevel = Mathf.Max(fromLevel, 1);
+        int lastLevel = Mathf.Min(toLevel, maxLevel);
+
+        // The sum over many rows can pass what an int holds.
+        long total = 0;
+        for (int level = firstLevel; level < lastLevel; ++level)
+        {
+            total += GetExpForLevelUp(level);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Adds gainedExp to the exp held within a level and climbs as far as that pays for.
+    /// A gain of 0 or less adds nothing. A level below 1 or above maxLevel is returned unchanged.
+    /// </summary>
+    public static LevelUpResult GetLevelUpResult(int level, long currentExp, long gainedExp)
+    {
+        LevelUpResult result = new LevelUpResult();
+        result.level = level;
+        result.exp = currentExp;
+        if (gainedExp > 0)
+        {
+            result.exp += gainedExp;
+        }
+
+        int topLevel = maxLevel;
+        while (result.level > 0 && result.level < topLevel)
+        {
+            int neededExp = GetExpForLevelUp(result.level);
+            if (result.exp < neededExp)
+            {
+                result.expToNext = neededExp - result.exp;
+                break;
+            }
+
+            result.exp -= neededExp;
+            ++result.level;
+        }
+
+        return result;
+    }
 }
